A conference room can be added, replaced or removed, but it cannot be renamed. To move a room to a new name, a caller has to look up its room number, add the new room and remove the old one. Adding under a name that is already stored silently replaces that other room. Between the two steps the old and new rooms may also both claim the same number.

Room management should offer a single rename that keeps the room number. It should refuse to overwrite another stored room, and it should leave the old room working if the new one cannot be opened.

Room management here has three entry points. AddRoom opens an engine room, attaches its route number and stores it. RemoveRoom closes the engine room and deletes the stored entry. LoadRoom rebuilds every stored room at startup. All of them work on a room name plus a room number, and the stored list under the Rooms key is the source of truth across restarts. Nothing lets a room change its name while keeping its number, even though that is the most natural edit an operator makes to an existing room.

Today a caller can only get that result by doing the work by hand. They read the number for the old name from the store, call AddRoom with the new name and that number, and then call RemoveRoom on the old name. Each of those steps is a trap. The number has to be fetched from cStoreRoom directly, because this class offers no lookup. AddRoom replaces a room of the same name rather than refusing, so a typo that hits another stored room's name wipes that room out. Done in that order, the new room is opened while the old engine room still routes the same number, which the engine may well reject (probably, since the number is the route key).

I want a single static RenameRoom(sRoomName, sNewRoomName) that returns true or false, like AddRoom. It checks the same preconditions as AddRoom: the engine is initialised and neither name is empty. It then fetches the old room's number. If there is none, the room is not stored, or it has no number that AddRoom would accept, so the rename fails without touching anything.

For the lookup I am adding two small public readers, RoomExists and GetRoomNo, in their own region. RoomExists walks the list from cStoreRoom.GetRoomNameAll. GetRoomNo only asks cStoreRoom.GetRoom once the name is known to exist. I could call GetRoom on any name and rely on an empty result for a missing one, but that depends on how the store treats unknown keys, which I have not checked. Checking the name list first makes "not stored" explicit. GetRoomNo returns an empty string for a missing room, which matches how an unnumbered room already reads.

The name comparison in RoomExists ignores case. The stored names live under a registry key, and registry names are probably case-insensitive. With an exact match, renaming room1 to Room1 would not see the clash. It would write Room1, which likely lands on the same entry, and then delete room1, taking the freshly written room with it. Using string.Equals with StringComparison.OrdinalIgnoreCase avoids that, and it is also why the file now needs using System. An exact repeat of the same name is treated as a successful no-op, because reopening the room would only drop the calls already in it. A name that differs from the old one only in case is refused by the same existence check that protects other rooms.

Order matters more than anything else. I close the old engine room first and leave its stored entry alone, so the number is free. Then I call AddRoom for the new name. Only when that succeeds do I delete the old name's stored entry, through cStoreRoom.RemoveRoom rather than RemoveRoom. The engine room is already closed, so closing it again through RemoveRoom would be pointless.

If AddRoom for the new name fails, I call AddRoom again with the old name and number, so the room comes back as it was and its stored entry is rewritten unchanged. If even that fails, the old entry is still in the store because nothing deleted it, so the next LoadRoom rebuilds it. The new name never reaches the store on failure, because AddRoom only stores after both engine steps succeed. That matches the comment already on AddRoom's failure path about not losing stored rooms.

An alternative is to give AddRoom a flag that refuses to replace, and leave renaming to callers as two calls. That fixes the overwrite, but it leaves callers to fetch the number, order the close, and handle rollback themselves. The rename belongs here, next to AddRoom and RemoveRoom, which already own the pairing of engine state with the store. I keep AddRoom's signature and its replace-on-same-name behaviour exactly as they are, because existing code calls AddRoom("room1", "800") and expects true.

One side effect is worth naming. Renaming a room closes it in the engine, so any call sessions in it end. That is the same thing that happens today when AddRoom replaces a room. I note it in the comment rather than trying to carry sessions across, since the engine offers no move operation that I can see being used here.

Take a concrete case with room1 stored under number 800 and room2 stored under 801. RenameRoom("room1", "lobby") finds 800 and sees that lobby is not stored. It closes room1, opens lobby with route 800, deletes room1 from the store and returns true. Incoming calls for lobby are then accepted, and room1 gives 404 from OnIncomingCall because joining fails. RenameRoom("room1", "room2") finds that room2 exists and returns false with both rooms untouched. By comparison, the hand-made path AddRoom("room2", "800") would have replaced room2's 801 with 800. RenameRoom("ghost", "x") returns false because GetRoomNo gives an empty string.

The region header gains "이름 변경" and the class summary gets one more sentence, so both still describe what the class does. LoadRoom, OnIncomingCall and the existing methods are left exactly as they are.

Tests against the recording fake engine should pin down several cases. A successful rename closes the old room, opens the new one with the same number, and leaves only the new name stored. A rename onto an existing name returns false and records no close or open. A rename of an unknown room returns false. Renaming to the identical name returns true with no engine calls. A rename whose second AddRoom fails ends with the old room reopened and still stored. A case-only rename returns false.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections;
 
 namespace ServerSIP
 {
     /// <summary>
     /// Bridges conference-room calls between the ZalvinorSIP engine and the room names kept under the
-    /// Rooms registry key.
+    /// Rooms registry key. A stored room can also be renamed while keeping its room number.
     /// </summary>
     internal class cZalvinorRoom
     {
@@ -50,7 +51,7 @@
 
         #endregion
 
-        #region (함수) 컨퍼런스룸 관리(초기화, 추가, 삭제)
+        #region (함수) 컨퍼런스룸 관리(초기화, 추가, 삭제, 이름 변경)
 
         // 새로운 컨퍼런스룸을 생성하여 관리
         public static bool AddRoom(string sRoomName, string sRoomNo)
@@ -98,6 +99,51 @@
             cZalvinorServerSIP.mZalvinorSIP.CloseConferenceRoom(sRoomName);
 
             cStoreRoom.RemoveRoom(sRoomName);
+        }
+
+        // 컨퍼런스룸 이름 변경 (컨퍼런스룸 번호는 유지)
+        public static bool RenameRoom(string sRoomName, string sNewRoomName)
+        {
+            // Rejects work before the engine is initialized or when either name is empty.
+            if ((cZalvinorServerSIP.mZalvinorSIP.IsInitialized() == false) || sRoomName.Length == 0 || sNewRoomName.Length == 0)
+            {
+                return false;
+            }
+
+            // Only a stored room with a number can be renamed; the number moves to the new name.
+            string sRoomNo = GetRoomNo(sRoomName);
+            if (sRoomNo.Length == 0)
+            {
+                return false;
+            }
+
+            // Renaming to the same name would only close and reopen the room and drop its calls.
+            if (sRoomName == sNewRoomName)
+            {
+                return true;
+            }
+
+            // Refuses to take over another stored room, since AddRoom would silently replace it.
+            if (RoomExists(sNewRoomName))
+            {
+                return false;
+            }
+
+            // Closes the old engine room first so its number is free for the new room; its
+            // registry entry stays until the new room is in place. Calls in the room are ended.
+            cZalvinorServerSIP.mZalvinorSIP.CloseConferenceRoom(sRoomName);
+
+            if (!AddRoom(sNewRoomName, sRoomNo))
+            {
+                // Reopens the old room under its old name so a failed rename loses nothing; if that
+                // fails too, the old registry entry is still there for the next LoadRoom.
+                AddRoom(sRoomName, sRoomNo);
+                return false;
+            }
+
+            cStoreRoom.RemoveRoom(sRoomName);
+
+            return true;
         }
 
         // 컨퍼런스룸 정보로부터 컨퍼런스룸을 로딩하여 관리 기능을 제공
@@ -127,5 +173,42 @@
             }
         }
         #endregion
+
+        #region (함수) 컨퍼런스룸 조회
+
+        // 저장된 컨퍼런스룸 여부 확인 (대소문자 구분 없음)
+        public static bool RoomExists(string sRoomName)
+        {
+            if (sRoomName.Length == 0)
+            {
+                return false;
+            }
+
+            ArrayList objList = new ArrayList();
+            cStoreRoom.GetRoomNameAll(ref objList);
+            foreach (string sEntry in objList)
+            {
+                if (string.Equals(sEntry, sRoomName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 저장된 컨퍼런스룸 번호 조회 (없으면 빈 문자열)
+        public static string GetRoomNo(string sRoomName)
+        {
+            if (!RoomExists(sRoomName))
+            {
+                return "";
+            }
+
+            string sRoomNo = "";
+            cStoreRoom.GetRoom(sRoomName, ref sRoomNo);
+            return sRoomNo;
+        }
+
+        #endregion
     }
 }
